Reading typed rows through IDatabaseManagerLegacy is awkward. The filtered select only hands over a raw data reader, so every caller has to write its own read loop and remember to copy everything out before the reader becomes invalid. Callers should be able to say how a single row becomes an object and get back a complete list that stays usable after the query, with the same filter, column, top and sort options. Existing callers and implementers of the interface must keep working unchanged, and the documentation should point to the new way.

SelectWithoutDotNetLock takes a Func over IDataReader and returns whatever type that callback produces. That is flexible, but the interface offers nothing between this raw form and GetTableData, which returns a whole table as a StorageDataTable. Anyone who wants a handful of filtered rows as typed objects has to create a collection, loop over Read, convert each row and return the collection, all inside the callback. That work is the same for every query except for the conversion of one row.

The parameter comment already warns about the risky part: the reader is only valid inside the callback, and it is disposed afterwards. A callback that returns a lazy sequence over the reader compiles fine, because T can be anything, and then fails or misbehaves when somebody enumerates it later. I want the common case to avoid that by design, so the rows are collected into a List before the callback returns. The row parser itself receives an IDataRecord, not an IDataReader, so it has the column getters but no Read or Close at hand, and cannot skip a row by accident.

The obvious place would be another interface member, but that would force every implementing class to add it, and a default interface body depends on a language version and runtime I would rather not require here. An extension method in the same namespace avoids both. It needs nothing but the existing select, so any implementation gets it for free, and the locking behaviour stays whatever that implementation does today.

I also considered giving it the same name as the existing select. Both would then take a one-argument lambda first, and since an instance method wins over an extension whenever it applies, a row lambda such as r => r.GetInt32(0) would silently bind to the reader version. The distinct name SelectRowsWithoutDotNetLock keeps the two apart and still says that the lock semantics are the same.

Take a table with an integer column holding 3, 5 and 8. Today, passing r => r.GetInt32(0) to SelectWithoutDotNetLock makes T an int and asks for a value before any Read call, which typically throws; written correctly, the caller needs the whole loop. With the new method the same lambda gives a List of int containing 3, 5 and 8. If the filter matches nothing, the loop body never runs and the result is an empty list, not null.

The remaining arguments go through untouched, with the same defaults: no filter, no column list, a top of 0 and no sort columns. Whatever a top of 0 means to an implementation, it means the same here. One assumption needs checking: implementations probably hand over a reader positioned before its first row, as ADO.NET readers normally are. If one of them already calls Read, the first row would be lost. The existing caution about selecting from within a select also still applies to the row parser, since the reader is open while it runs; follow-up queries are better made over the returned list.

A test can use a small fake of the interface whose select passes a DataTableReader to the callback. It should pin down that all rows arrive in reader order, that no rows gives an empty list, that the list is still readable once the reader is disposed, and that the table name, filter, columns, top and sort columns reach the underlying select as given. An exception from the row parser should reach the underlying select unwrapped. The rest is documentation: the interface summary, GetTableData and the callback parameter should mention the row-wise option, and the empty returns tag deserves a real sentence.

@@ -7,7 +7,8 @@
 namespace Storage.Legacy
 {
     /// <summary>
-    /// Interface for database query methods
+    /// Interface for database query methods.
+    /// Row-wise reading on top of these methods is found in <see cref="DatabaseManagerLegacyExtensions"/>
     /// </summary>
     public interface IDatabaseManagerLegacy
     {
@@ -24,7 +25,8 @@
         void ClearTableAndResetPrimaryKey(string tableName);
 
         /// <summary>
-        /// Get all data from a table
+        /// Get all data from a table.
+        /// To read selected rows as typed objects, use <see cref="DatabaseManagerLegacyExtensions.SelectRowsWithoutDotNetLock{T}"/>
         /// </summary>
         /// <param name="tableName">the column name</param>
         /// <returns>the data</returns>
@@ -48,13 +50,46 @@
         /// <remarks>SqLite  can handle locking by itself, but Firebird 2.1 needed the following behavior..</remarks>
         /// </summary>
         /// <typeparam name="T">Type to cast results into</typeparam>
-        /// <param name="callback">parser callback with data reader. NOTE: the dataReader is only valid in the callback, thus copy its content if its needed later. Caller disposes reader afterwards</param>
+        /// <param name="callback">parser callback with data reader. NOTE: the dataReader is only valid in the callback, thus copy its content if its needed later. Caller disposes reader afterwards.
+        /// Use <see cref="DatabaseManagerLegacyExtensions.SelectRowsWithoutDotNetLock{T}"/> to parse one row at a time into a list</param>
         /// <param name="tableName">the database table name to read from</param>
         /// <param name="whereExpression">optional WHERE expression</param>
         /// <param name="columns">optional columns to return (id'entifiers will be checked)</param>
         /// <param name="top">top to return</param>
         /// <param name="sortColumns">optional sort columns to return. (id'entifiers will be checked).</param>
-        /// <returns></returns>
+        /// <returns>the result of the callback</returns>
         T SelectWithoutDotNetLock<T>(Func<IDataReader, T> callback, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null);
     }
+
+    /// <summary>
+    /// Row-wise query methods for <see cref="IDatabaseManagerLegacy"/>
+    /// </summary>
+    public static class DatabaseManagerLegacyExtensions
+    {
+        /// <summary>
+        /// Execute a Select statement without locking access to the database, and parse each row into an object.
+        /// All rows are read before the method returns, thus the list can be used after the data reader is disposed.
+        /// </summary>
+        /// <typeparam name="T">Type to parse each row into</typeparam>
+        /// <param name="databaseManager">the database manager to query</param>
+        /// <param name="rowParser">parses the current row. NOTE: the record is only valid during the call</param>
+        /// <param name="tableName">the database table name to read from</param>
+        /// <param name="whereExpression">optional WHERE expression</param>
+        /// <param name="columns">optional columns to return</param>
+        /// <param name="top">top to return</param>
+        /// <param name="sortColumns">optional sort columns</param>
+        /// <returns>the parsed rows in the order they are read, empty if no row matches</returns>
+        public static List<T> SelectRowsWithoutDotNetLock<T>(this IDatabaseManagerLegacy databaseManager, Func<IDataRecord, T> rowParser, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null)
+        {
+            return databaseManager.SelectWithoutDotNetLock(reader =>
+            {
+                List<T> rows = new List<T>();
+                while (reader.Read())
+                {
+                    rows.Add(rowParser(reader));
+                }
+                return rows;
+            }, tableName, whereExpression, columns, top, sortColumns);
+        }
+    }
 }
